The player-side requirement check for idol transmutation recipes judges only the first requirement, the source idol. Any further requirement a transmutation recipe lists is ignored, so the craft tab can show such a recipe as craftable when the player lacks the other materials. Discovery likewise looks only at the source idol. The same material listed twice is not summed either, so one stack can satisfy both entries.

Transmutation recipes should be judged on every requirement they list, with repeated materials summed. Recipes with a single requirement must behave exactly as they do now.

Today `HaveRequirements_Prefix` takes over `Player.HaveRequirements` for any recipe whose name starts with `Recipe_Transmute_Upgrader`. Inside that branch it reads only `recipe.m_resources[0]`. In discover mode it returns `IsKnownMaterial` for that one shared name. With the no-cost cheat or the `NoCraftCost` global key it returns true. Otherwise it compares `m_resources[0].m_amount * amount` with the inventory count, counting by shared name first and by prefab name only when that falls short. It then returns false to skip vanilla, so nothing ever looks at `m_resources[1]` onward. The header comment states this openly ("judged on their first requirement only").

That is fine while every transmutation recipe has exactly one requirement, which is probably how `IdolRecipes` builds them today. The gap is that the prefix claims the whole recipe, not just the idol. If a transmutation recipe ever carries a second material, the vanilla check never sees it because the prefix bypasses vanilla, and this prefix ignores it as well. A concrete case: the first requirement is an idol with `m_amount` 3, there is a second requirement with `m_amount` 10, `amount` is 1, and the player holds 3 idols and none of the second material. The present lines compute required 3 and have 3, so `__result` is true. The recipe is listed as craftable even though the craft cannot be paid for.

There is a smaller version of the same flaw. If the same idol appears twice, say with amounts 2 and 1, only the first entry is checked. A player holding 2 gets true, while the recipe as written asks for 3. Checking each entry on its own would not fix this either, because the same stack of 2 would satisfy both entries. Entries that name the same material have to be summed before comparing.

I considered simply returning true, handing the recipe to vanilla whenever it has more than one requirement. That throws away the reason the prefix exists: the prefab-name fallback for idols whose shared name does not match what is in the inventory. It would also make single- and multi-requirement recipes count idols differently. The prefix already has the right counting rule, so the better fix is to apply that rule to every requirement rather than to the first one only.

I also thought about using a dictionary keyed by shared name for the summing. That needs a new import, and a null `m_name` would throw as a key, whereas the present code just passes it to `CountItems`. A pair of short loops that compare names with `==` handles null the same way the current count does and needs nothing new. Transmutation recipes have a handful of requirements at most, so the quadratic scan costs nothing.

The rewrite splits the method into small private helpers in `PlayerStationPatches`. `IsTransmutationRecipe` holds the existing prefix test unchanged. `IsUsableRequirement` holds the existing chain of null checks on `m_resItem`, `m_itemData` and `m_shared`, applied to one `Piece.Requirement`. `GetSharedName` and `GetPrefabName` pull out the two names, and the prefab name keeps the same `gameObject`-or-`name` choice. `KnowsAllMaterials` serves discover mode. `HasAllRequirements` does the summed comparison, and `CountMaterial` keeps the shared-name-then-prefab-name count with its `Math.Max`. The patch method shrinks to guard, discover, cheat, count, in the same order as now.

The first requirement keeps its special status. If `m_resources` is null or empty, or the first entry fails `IsUsableRequirement`, the result stays false with vanilla skipped, exactly as in the present else branch. Later entries that are not usable are skipped rather than failing the recipe. That matches how a missing item reference is best treated: it names nothing that could be counted or consumed. It also means a single bad trailing entry does not hide an otherwise valid recipe.

In discover mode, every usable requirement must now be a known material. Because the first entry is guaranteed usable by then, it is always checked. A one-requirement recipe therefore gets the same `IsKnownMaterial` answer as today. For the two-material example, a player who has never picked up the second material no longer discovers the recipe just from knowing the idol.

The cheat bypass keeps its place after the discover check and its exact condition. `NoCostCheat()` or the `NoCraftCost` global key still yields true without counting anything.

For counting, `HasAllRequirements` walks the requirements in order. It skips unusable ones, and it skips any whose shared name was already handled by an earlier usable entry. For the first occurrence of each name, it sums `m_amount * amount` over that entry and every later usable entry with the same name, then calls `CountMaterial` with the entry where the name first appears. The prefab-name fallback therefore uses the prefab of that first entry, the natural choice when entries agree. `CountMaterial` is the old logic word for word. It counts by shared name with `CountItems(sharedName, -1, false)`, and only when that is below the required total does it try the prefab name and keep the larger count. As soon as one material falls short the method returns false. Otherwise it returns true.

Running the examples through the new lines gives the following. In the idol-plus-second-material case, the idol needs 3 and has 3, then the second material needs 10 and has 0, so the result is false. In the duplicated-idol case, the first entry sums 2 + 1 = 3, the second entry is skipped as counted earlier, and a player with 2 gets false, while one with 3 gets true. In the plain case of a single idol requirement with ratio 3 and `amount` 2, the result is still required 6, counted by shared name and then by prefab name, exactly as before.

The comments must follow the code. The file header says transmutation recipes are judged on their first requirement only; that becomes every requirement, with repeated materials summed and each counted by shared name and then prefab name. The comment above the patch attribute gains a line saying the whole recipe is judged. The comment that explained the first-requirement-only arithmetic moves into the helpers in a form that is true of them. The discover comment now speaks of every material rather than the source idol alone.

Nothing outside this method changes. The Harmony target signature, the method name and parameters of `HaveRequirements_Prefix`, and every station patch stay as they are. No caller elsewhere in the program refers to this class, and all new helpers are private. Recipes whose names do not match the prefix still go to vanilla untouched.

A test should pin down four things. A single-requirement transmutation recipe gives the same answers as before for counts below, at and above `m_amount * amount`, including the prefab-name fallback. A second material that is missing makes the recipe uncraftable, and unknown in discover mode. Two entries for one material are summed rather than each being met by the same stack. An unusable later entry is ignored, while an unusable first entry still yields false.

@@ -4,8 +4,8 @@
  * and with zero extensions. Such a station shows a craft tab only when idol transmutation is
  * enabled. Station-level checks pass for three upgrade-station names. Interact re-registers the
  * IdolRecipes and refreshes known recipes before the vanilla method runs. HaveRequirements is
- * taken over for transmutation recipes, which are judged on their first requirement only, counted
- * by shared name and then by prefab name.
+ * taken over for transmutation recipes, which are judged on every requirement they list, with
+ * repeated materials summed and each material counted by shared name and then by prefab name.
  */
 using System;
 using BepInEx;
@@ -143,67 +143,151 @@
             ForesightForgePlugin.SafeUpdateKnownRecipes(__instance);
         }
 
-        // Combined HaveRequirements prefix to bypass stack-count limitations for Idol requirements
+        // Combined HaveRequirements prefix to bypass stack-count limitations for Idol requirements.
+        // The whole transmutation recipe is judged here, not only its source idol.
         [HarmonyPatch("HaveRequirements", new Type[] { typeof(Recipe), typeof(bool), typeof(int), typeof(int) })]
         [HarmonyPrefix]
         public static bool HaveRequirements_Prefix(Player __instance, Recipe recipe, bool discover, int qualityLevel, int amount, ref bool __result)
         {
             // Recipes built by IdolRecipes match this prefix because every source prefab starts
             // with Upgrader; all other recipes go to the vanilla check.
-            if (recipe != null && recipe.name != null && recipe.name.StartsWith("Recipe_Transmute_Upgrader"))
-            {
-                if (recipe.m_resources != null && recipe.m_resources.Length > 0 && 
-                    recipe.m_resources[0].m_resItem != null && 
-                    recipe.m_resources[0].m_resItem.m_itemData != null &&
-                    recipe.m_resources[0].m_resItem.m_itemData.m_shared != null)
-                {
-                    string sharedName = recipe.m_resources[0].m_resItem.m_itemData.m_shared.m_name;
-
-                    // In discover mode the only question is whether the source idol is a known
-                    // material, not whether enough are carried.
-                    if (discover)
+            if (!IsTransmutationRecipe(recipe))
+            {
+                return true;
+            }
+
+            // The first requirement is the source idol; a transmutation recipe without a usable
+            // first requirement is never craftable.
+            Piece.Requirement[] requirements = recipe.m_resources;
+            if (requirements == null || requirements.Length == 0 || !IsUsableRequirement(requirements[0]))
+            {
+                __result = false;
+                return false;
+            }
+
+            // In discover mode the only question is whether every material of the recipe is a
+            // known material, not whether enough are carried.
+            if (discover)
+            {
+                __result = KnowsAllMaterials(__instance, requirements);
+                return false;
+            }
+
+            // Cheat bypass: NoCostCheat
+            if (__instance.NoCostCheat() || ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoCraftCost))
+            {
+                __result = true;
+                return false;
+            }
+
+            __result = HasAllRequirements(__instance, requirements, amount);
+            return false; // Bypass vanilla evaluation
+        }
+
+        private static bool IsTransmutationRecipe(Recipe recipe)
+        {
+            return recipe != null && recipe.name != null && recipe.name.StartsWith("Recipe_Transmute_Upgrader");
+        }
+
+        /// <summary>
+        /// A requirement is usable when it points at an item with shared data. The first requirement
+        /// must be usable; later requirements that are not are skipped.
+        /// </summary>
+        private static bool IsUsableRequirement(Piece.Requirement requirement)
+        {
+            return requirement != null &&
+                   requirement.m_resItem != null &&
+                   requirement.m_resItem.m_itemData != null &&
+                   requirement.m_resItem.m_itemData.m_shared != null;
+        }
+
+        private static string GetSharedName(Piece.Requirement requirement)
+        {
+            return requirement.m_resItem.m_itemData.m_shared.m_name;
+        }
+
+        private static string GetPrefabName(Piece.Requirement requirement)
+        {
+            // Alternative check: count by prefab name
+            return requirement.m_resItem.gameObject != null ?
+                   requirement.m_resItem.gameObject.name :
+                   requirement.m_resItem.name;
+        }
+
+        private static bool KnowsAllMaterials(Player player, Piece.Requirement[] requirements)
+        {
+            foreach (Piece.Requirement requirement in requirements)
+            {
+                if (!IsUsableRequirement(requirement))
+                {
+                    continue;
+                }
+                if (!player.IsKnownMaterial(GetSharedName(requirement)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Every usable requirement counts, each multiplied by the craft amount: with a ratio of 3
+        /// and an amount of 2, six source idols are needed. Requirements naming the same material
+        /// are summed first, so entries of 2 and 1 for one idol need 3 of it rather than each being
+        /// met by the same stack.
+        /// </summary>
+        private static bool HasAllRequirements(Player player, Piece.Requirement[] requirements, int amount)
+        {
+            for (int i = 0; i < requirements.Length; i++)
+            {
+                if (!IsUsableRequirement(requirements[i]) || IsCountedEarlier(requirements, i))
+                {
+                    continue;
+                }
+
+                string sharedName = GetSharedName(requirements[i]);
+                int required = 0;
+                for (int j = i; j < requirements.Length; j++)
+                {
+                    if (IsUsableRequirement(requirements[j]) && GetSharedName(requirements[j]) == sharedName)
                     {
-                        __result = __instance.IsKnownMaterial(sharedName);
-                        return false;
+                        required += requirements[j].m_amount * amount;
                     }
-
-                    // Cheat bypass: NoCostCheat
-                    if (__instance.NoCostCheat() || ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoCraftCost))
-                    {
-                        __result = true;
-                        return false;
-                    }
-
-                    // Only the first requirement counts; with a ratio of 3 and an amount of 2, six
-                    // source idols are needed.
-                    int required = recipe.m_resources[0].m_amount * amount;
-                    int have = __instance.GetInventory().CountItems(sharedName, -1, false);
-                    
-                    // Alternative check: count by prefab name
-                    string prefabName = recipe.m_resources[0].m_resItem.gameObject != null ?
-                                        recipe.m_resources[0].m_resItem.gameObject.name :
-                                        recipe.m_resources[0].m_resItem.name;
-                    
-                    // The prefab-name count is a second try, used only when the shared-name count
-                    // falls short, and the larger count wins: 2 by shared name and 3 by prefab
-                    // name gives 3, which is enough for a ratio of 3.
-                    if (have < required)
-                    {
-                        have = Math.Max(have, __instance.GetInventory().CountItems(prefabName, -1, false));
-                    }
-
-                    __result = have >= required;
-                    return false; // Bypass vanilla evaluation
-                }
-                else
-                {
-                    // A transmutation recipe without a usable first requirement is never
-                    // craftable.
-                    __result = false;
+                }
+
+                if (CountMaterial(player, requirements[i], required) < required)
+                {
                     return false;
                 }
             }
             return true;
+        }
+
+        private static bool IsCountedEarlier(Piece.Requirement[] requirements, int index)
+        {
+            string sharedName = GetSharedName(requirements[index]);
+            for (int i = 0; i < index; i++)
+            {
+                if (IsUsableRequirement(requirements[i]) && GetSharedName(requirements[i]) == sharedName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static int CountMaterial(Player player, Piece.Requirement requirement, int required)
+        {
+            int have = player.GetInventory().CountItems(GetSharedName(requirement), -1, false);
+
+            // The prefab-name count is a second try, used only when the shared-name count falls
+            // short, and the larger count wins: 2 by shared name and 3 by prefab name gives 3,
+            // which is enough for a ratio of 3.
+            if (have < required)
+            {
+                have = Math.Max(have, player.GetInventory().CountItems(GetPrefabName(requirement), -1, false));
+            }
+            return have;
         }
     }
 }
